In the race side panel, choosing a tab while the panel is still sliding open makes its list appear and fill mid-slide, and it is filled again when the slide ends. A race info update arriving during the slide does the same. Switching between tabs once the panel is open also leaves scrolling where the previous use left it, although the first list starts at its origin. No list should appear or fill until the slide has finished, the last tab clicked should win, and every tab switch should start at the origin. Race info updates must not reset scrolling.

The panel treats the chosen tab and the displayed tab as one thing. m_MoreType is written as soon as a button is clicked, but when no tab was open the list is meant to wait for MoreInfoOpen to finish, at which point MoreInfoPlayEnd resets scrolling and calls ShowMoreInfo. Between those two moments m_MoreType already names a tab whose list is not supposed to be up yet, and nothing in the class records that difference.

ShowMoreInfo reads only m_MoreType, so anything that calls it in that window puts the list up early. There are two such routes. A RaceInfoChange event re-runs it, as the comment at the top of the class says. The click handlers also call it: once m_MoreType is no longer None, a click on any other tab takes the second branch and switches lists at once, whether or not the slide is over.

Take a click on History followed, before the slide ends, by a click on Reward. Under the present lines the first click sets m_MoreType to History and plays MoreInfoOpen forward. The second finds History rather than None, sets Reward, and calls ShowMoreInfo, which hides the Reward button font, activates RewardInfo and runs F_InitAllReward while the panel is moving. When the slide ends, MoreInfoPlayEnd calls ShowMoreInfo again and F_InitAllReward runs a second time. With the new lines the second click only changes m_MoreType to Reward, and the single fill happens at the end of the slide.

The scrolling problem has the same root: the work that belongs to showing a new list lives in two places that disagree. MoreInfoPlayEnd sets the three scroll bars to 0 and puts ScrollBar1ListRoot back to x 0 before it shows the list. The direct switch in the click handlers does none of that. If ScrollBar1.scrollValue is 0.6 when the user moves from History to Rank, it is not reset by that switch today, and the list root keeps its x as well. After the change both go back to 0 before ShowMoreInfo runs.

I want one extra piece of state, m_ListReady, which says whether the panel has finished sliding open with a tab picked. I considered leaving m_MoreType at None until the slide ends and keeping the clicked tab in a second variable, but then None would mean both that nothing is chosen and that something is on its way. The handlers use None to decide whether to play the open animation, so a second click during the slide would play it again. A separate flag leaves that meaning alone.

The flag belongs inside ShowMoreInfo rather than in front of each call to it. ShowMoreInfo can work out an effective tab, which is m_MoreType when the lists are ready and None otherwise, and use only that. The event route is then covered without special handling, and so is any later caller. It also keeps the picture consistent during the slide: all three button fonts stay enabled until the list appears, which is already what happens after a single undisturbed click from None.

An update that arrives during the slide is not lost. It changes no list at that moment, but MoreInfoPlayEnd calls ShowMoreInfo straight afterwards and the list is filled then. I assume F_InitAllHistory and F_InitAllReward read the current race data when they run, as they probably do given that the event refreshes through the same calls. Once the lists are ready, the event behaves as it does now, and it must not go through the scroll reset, because a refresh should not pull a reader back to the start. So the reset goes in the switch path and in MoreInfoPlayEnd, not in ShowMoreInfo.

MoreInfoPlayEnd also runs when a close finishes, which is where m_StartClose is cleared, so setting the flag to true there unconditionally would be wrong. F_SetMorePanel resets m_MoreType to None, and the handlers ignore clicks while m_StartClose is set, so the tab is still None when the close completes. Deriving the flag from whether m_MoreType is something other than None gives false after a close and true after an opening slide, with no need to ask which direction was played.

F_SetMorePanel has to clear the flag together with m_MoreType, and for both values of isShow. If it did not, the flag would still be true from last time while the panel closed, with no tab picked, until MoreInfoPlayEnd derived it again. Resetting the tab also handles a close that begins halfway through an opening slide: the tab goes back to None and nothing is ready, so at the end of that movement ShowMoreInfo only re-enables the fonts. RaceingPanel_pre calls F_SetMorePanel with its own open state, and that call keeps its signature and meaning.

The three click handlers are the same code with a different constant, and the ready check plus the scroll reset would have to go into each of them. Separate copies like that can easily drift apart, so I would rather move the logic into one SelectTab method that takes the tab. OnClickHistory, OnClickRank and OnClickReward keep their names, since the buttons probably reach them by name from the scene, and each just passes its own value along.

In SelectTab the guards keep their present effect. A click during closing returns at once, and a click on the tab already held in m_MoreType does nothing. A click from None records the tab, plays MoreInfoOpen forward and turns Race2XEff off. The remaining case, a different tab with one already chosen, is where the behaviour changes: with the lists ready it resets scrolling and switches, and otherwise it only remembers the choice.

ShowMoreInfo can lose its repetition as well. Each branch today turns two list objects off and one on, then two of the three call an init. I would keep that order, hiding the others before activating the wanted one, because enabling and disabling these objects may run code of their own. A small ShowOnlyList method does this for any of the three. Rank still gets no init call, as now, and the fonts can be set directly from the effective tab instead of being enabled first and disabled afterwards.

The scroll reset becomes its own method so that both callers share it. It keeps the y of ScrollBar1ListRoot and runs before the list is shown, the same order MoreInfoPlayEnd already uses. One consequence is worth being clear about: going back to a tab visited earlier also starts at the origin, since all three bars are reset together. That matches what the first tab does after the slide, and it is easier to predict than a position that depends on the route the user took.

A test should pin down the timing first. After a click on History and then Reward with MoreInfoPlayEnd not yet called, no list is activated and all fonts are enabled; after the call, RewardInfo alone is active and has been filled once. The same check applies with a RaceInfoChange event in place of the second click. With the panel open and a bar at 0.6, a switch should bring it to 0, while an event should not trigger the reset. Lastly, closing during the slide and letting it finish should leave the panel accepting clicks again, with no list showing.

@@ -3,8 +3,11 @@
  * m_MoreType. F_SetMorePanel opens or closes the panel and resets the tab to None. On close it
  * sets m_StartClose, which makes all three click handlers ignore input until MoreInfoPlayEnd
  * clears the flag. A click while no tab is open only records the tab and plays MoreInfoOpen
- * forward, and MoreInfoPlayEnd later resets scrolling and calls ShowMoreInfo. A click on a
- * different open tab switches lists at once, and a RaceInfoChange event re-runs ShowMoreInfo.
+ * forward, and MoreInfoPlayEnd later sets m_ListReady, resets scrolling and calls ShowMoreInfo.
+ * Until m_ListReady is set no list is shown or filled: a click on another tab only replaces the
+ * recorded one, and a RaceInfoChange event changes no list. Once it is set, a click on a
+ * different tab resets scrolling and switches lists at once, and a RaceInfoChange event re-runs
+ * ShowMoreInfo without resetting scrolling.
  */
 using UnityEngine;
 
@@ -34,17 +37,22 @@
 	public GameObject Race2XEff;						//双倍特效
 	
 	/// <summary>
-	/// None means no tab is open; ShowMoreInfo then only re-enables the three button fonts and
-	/// changes no list.
+	/// The tab picked last; None means no tab is open. While it is None or m_ListReady is not set,
+	/// ShowMoreInfo only re-enables the three button fonts and changes no list.
 	/// </summary>
 	private EM_ShowRaceInfo m_MoreType=EM_ShowRaceInfo.None;	//列表显示类别
+	/// <summary>
+	/// Set by MoreInfoPlayEnd once the panel has slid open with a tab picked; cleared whenever
+	/// F_SetMorePanel opens or closes the panel.
+	/// </summary>
+	private bool m_ListReady=false;						//列表是否可以显示
 	
 	// Use this for initialization
 	void Start () {	
 		
 		safeUseDB();
-		// Registered before the first ShowMoreInfo so HandleEventMsg can redraw the current tab
-		// whenever race info changes.
+		// Registered before the first ShowMoreInfo so HandleEventMsg can redraw the shown tab
+		// whenever race info changes; a tab still sliding in is filled by MoreInfoPlayEnd.
 		RegisterEventHandle(EM_GAMEEVENT.RaceInfoChange,this); 
 		ShowMoreInfo();
 	}
@@ -63,8 +71,9 @@
 	public void F_SetMorePanel(bool isShow)
 	{
 		// Opening and closing both start from no tab selected, so the next tab click plays the
-		// open animation again.
+		// open animation again and its list waits for that animation to end.
 		m_MoreType=EM_ShowRaceInfo.None;
+		m_ListReady=false;
 		
 		if(isShow==false)
 		{//关闭界面
@@ -91,121 +100,108 @@
 	
 	private void ShowMoreInfo()//选择按钮
 	{
-		Img_RewardBtnFont.enabled=true;
-		Img_RankBtnFont.enabled=true;
-		Img_HistoryBtnFont.enabled=true;
-		
-		// The selected tab's button font is hidden and only its list is made active; the Rank
-		// branch only changes visibility and calls no init.
-		if(m_MoreType==EM_ShowRaceInfo.History)
-		{
-			Img_HistoryBtnFont.enabled=false;
-			
+		// A tab picked while the panel is still sliding counts as no tab here, so nothing appears
+		// or is filled before MoreInfoPlayEnd.
+		EM_ShowRaceInfo showType=m_ListReady ? m_MoreType : EM_ShowRaceInfo.None;
+		
+		// The shown tab's button font is hidden.
+		Img_RewardBtnFont.enabled=(showType!=EM_ShowRaceInfo.Reward);
+		Img_RankBtnFont.enabled=(showType!=EM_ShowRaceInfo.Rank);
+		Img_HistoryBtnFont.enabled=(showType!=EM_ShowRaceInfo.History);
+		
+		// The Rank branch only changes visibility and calls no init.
+		if(showType==EM_ShowRaceInfo.History)
+		{
+			ShowOnlyList(HistoryInfo.gameObject);
+			HistoryInfo.F_InitAllHistory();
+		}
+		else if(showType==EM_ShowRaceInfo.Reward)
+		{
+			ShowOnlyList(RewardInfo.gameObject);
+			RewardInfo.F_InitAllReward();
+		}
+		else if(showType==EM_ShowRaceInfo.Rank)
+		{
+			ShowOnlyList(RankInfo.gameObject);
+		}
+	}
+	
+	private void ShowOnlyList(GameObject list)//只显示指定列表
+	{
+		// The other lists are hidden before the wanted one is activated.
+		if(HistoryInfo.gameObject!=list)
+			HistoryInfo.gameObject.SetActive(false);
+		if(RewardInfo.gameObject!=list)
+			RewardInfo.gameObject.SetActive(false);
+		if(RankInfo.gameObject!=list)
 			RankInfo.gameObject.SetActive(false);
-			RewardInfo.gameObject.SetActive(false);
-			HistoryInfo.gameObject.SetActive(true);
-			
-			HistoryInfo.F_InitAllHistory();
-		}
-		else if(m_MoreType==EM_ShowRaceInfo.Reward)
-		{
-			Img_RewardBtnFont.enabled=false;
-			
-			HistoryInfo.gameObject.SetActive(false);
-			RankInfo.gameObject.SetActive(false);
-			RewardInfo.gameObject.SetActive(true);
-			
-			RewardInfo.F_InitAllReward();
-		}
-		else if(m_MoreType==EM_ShowRaceInfo.Rank)
-		{
-			Img_RankBtnFont.enabled=false;
-			
-			HistoryInfo.gameObject.SetActive(false);
-			RewardInfo.gameObject.SetActive(false);
-			RankInfo.gameObject.SetActive(true);
-			
-		}
+		
+		list.SetActive(true);
 	}
 	
 	#region 点击处理
 	private void OnClickHistory()
 	{
-		if(m_StartClose==true)
+		SelectTab(EM_ShowRaceInfo.History);
+	}
+	private void OnClickRank()
+	{
+		SelectTab(EM_ShowRaceInfo.Rank);
+	}
+	private void OnClickReward()
+	{
+		SelectTab(EM_ShowRaceInfo.Reward);
+	}
+	private void SelectTab(EM_ShowRaceInfo tab)//三个按钮共用的切换处理
+	{
+		// Clicking the tab that is already picked does nothing.
+		if(m_StartClose==true || m_MoreType==tab)
 		return;
 		
-		// From None, only the tab is recorded and the panel slides open; the list itself is
-		// switched in MoreInfoPlayEnd. Clicking the tab that is already open does nothing.
-		if(m_MoreType==EM_ShowRaceInfo.None)
-		{
-			m_MoreType=EM_ShowRaceInfo.History;
+		bool isFirstTab=(m_MoreType==EM_ShowRaceInfo.None);
+		m_MoreType=tab;
+		
+		// From None the panel slides open first. While it slides, another click only replaces the
+		// recorded tab; MoreInfoPlayEnd shows whichever was picked last.
+		if(isFirstTab)
+		{
 			MoreInfoOpen.Play(true);
 			
 			Race2XEff.SetActive(false);
 		}
-		else if(m_MoreType!=EM_ShowRaceInfo.History)
-		{
-			m_MoreType=EM_ShowRaceInfo.History;
+		else if(m_ListReady)
+		{
+			ResetScroll();
 			ShowMoreInfo();
 		}
 	}
-	private void OnClickRank()
+	private void MoreInfoPlayEnd()
 	{
 		if(m_StartClose==true)
-		return;
-		
-		if(m_MoreType==EM_ShowRaceInfo.None)
-		{
-			m_MoreType=EM_ShowRaceInfo.Rank;
-			MoreInfoOpen.Play(true);
-			
-			Race2XEff.SetActive(false);
-		}
-		else if(m_MoreType!=EM_ShowRaceInfo.Rank)
-		{
-			m_MoreType=EM_ShowRaceInfo.Rank;
-			ShowMoreInfo();
-		}
-	}
-	private void OnClickReward()
-	{
-		if(m_StartClose==true)
-		return;
-		
-		if(m_MoreType==EM_ShowRaceInfo.None)
-		{
-			m_MoreType=EM_ShowRaceInfo.Reward;
-			MoreInfoOpen.Play(true);
-			
-			Race2XEff.SetActive(false);
-		}
-		else if(m_MoreType!=EM_ShowRaceInfo.Reward)
-		{
-			m_MoreType=EM_ShowRaceInfo.Reward;
-			ShowMoreInfo();
-		}
-	}
-	private void MoreInfoPlayEnd()
-	{
-		if(m_StartClose==true)
 		{
 			m_StartClose=false;
 		}
 		
+		// After a close no tab is picked, so the lists stay locked until the next slide ends.
+		m_ListReady=(m_MoreType!=EM_ShowRaceInfo.None);
+		
+		ResetScroll();
+		ShowMoreInfo();
+		Race2XEff.SetActive(true);
+	}
+	private void ResetScroll()//滚动位置归零
+	{
 		// Scroll positions and the list root's x are reset so the newly shown list starts at its
 		// origin; y is kept.
 		ScrollBar1.scrollValue=0;
 		ScrollBar2.scrollValue=0;
 		ScrollBar3.scrollValue=0;
 		ScrollBar1ListRoot.localPosition=new Vector3(0,ScrollBar1ListRoot.localPosition.y,0);
-		
-		ShowMoreInfo();
+	}
+	private void MoreInfoPlayEnd2()//是为了防止，历史记录在播放时，播放动效重复 没有任何实际意义
+	{
 		Race2XEff.SetActive(true);
 	}
-	private void MoreInfoPlayEnd2()//是为了防止，历史记录在播放时，播放动效重复 没有任何实际意义
-	{
-		Race2XEff.SetActive(true);
-	}
 	#endregion
 	
 }
